The duplicate check on the division page compares raw text, so it is wrong in both directions. With "Sales" listed, a user can still add "sales" or "Sales " and get two entries that look alike. Yet pressing Update with the selected division's name unchanged is refused as a duplicate of itself.

Names that differ only in case or surrounding spaces should count as the same for both Add and Update. A division should never clash with its own current name. Names should be saved without leading or trailing spaces.

The uniqueness check walks the items of lstDept and returns false as soon as an item's text equals inpDeptName.Value under the plain == operator. That operator is exact, so case and every space count. The loop also treats all items alike, with no notion of which division is being renamed. Both Add and Update call it without arguments, so neither can tell it anything about the situation.

Two separate faults follow. The comparison is too strict about what counts as equal, which lets near copies in. It is also too broad about what it compares against, which makes a division collide with itself on Update. They belong together, because loosening the comparison alone would make the second fault worse: correcting "sales" to "Sales" passes today only because the case differs, and a case-blind check over every item would start to refuse it.

Take a list holding "Sales" and "Marketing". Typing "sales" and pressing Add compares "sales" with each text, finds no exact match and returns true, so AddDepartment receives "sales". Typing "Sales " with a trailing space also passes, and the space goes to AddDepartment with it. In a browser list those two spellings of Sales are practically impossible to tell apart. Under the new check both inputs match the listed "Sales" and the check returns false, so the insert is not reached.

Now take Update with "Sales" selected and the text box still reading "Sales". Today the loop meets the selected item itself, finds equal text and reports a duplicate, although no other division has that name. With the selected item skipped, only "Marketing" is compared, the check returns true and ChangeName runs with the same name. Renaming the selected "Sales" to "marketing" is still refused, because that clash is with a different division.

I trim the typed name once, before the two command branches, and use that one value for the check and for the write. If only the check trimmed, the page would approve one string and store another, and the stray spaces would still reach the stored name. A name made only of spaces should probably never get this far, since the required-field validator normally ignores surrounding blanks, so I add no separate rule for it.

The check takes the name and the item being renamed as arguments instead of reading the selection itself. That matters for Add: an item can well be selected while the user presses Add, and its name may be sitting in the text box. If the check always skipped the selected item, adding a second "Sales" while "Sales" is selected would succeed. Add therefore passes null and is compared with every item, while Update passes lstDept.SelectedItem. The method is private, so the changed signature does not affect the page class that derives from ManageDept.

Update may also run with nothing selected, in which case SelectedItem is null. The present comment says the duplicate check comes before the selection check so that a taken name is reported even then, and I keep that order. A null item means nothing is skipped, which is exactly the behaviour that comment describes. For the skip itself I compare Value rather than Text, because the value identifies the division, whereas the text is the very thing that may be duplicated.

For the comparison I use StringComparison.OrdinalIgnoreCase. A lower-casing of both sides under the current culture would let the answer depend on the server's or the user's language settings, which is a poor basis for deciding whether two divisions are the same. Accented letters remain distinct from plain ones, so no names are merged beyond case and outer spaces. Inner spaces also still count, so "Field Sales" and "FieldSales" remain two names.

Names saved before this may already carry outer spaces, so I trim each item's text during the comparison too. Existing rows are not rewritten. If both "Sales" and "sales" are already stored, selecting one and pressing Update without altering it is refused, because another division really does hold that name. Giving it a distinct name works, and that is how a user would clear up such a pair. The summary on the method and the description at the top of the file both speak of the old comparison, so their wording has to follow.

A test should pin down both directions. With "Sales" and "Marketing" listed, Add should refuse "Sales", "sales" and " Sales ", including when "Sales" is selected, and should pass "Support" to AddDepartment when " Support " is typed. Update with "Sales" selected should accept "Sales" and "SALES" and refuse "marketing". Update with no selection and "sales" typed should still end in the duplicate error, and an empty list should accept any name on Add.

@@ -1,8 +1,10 @@
 /*
  * Lets a user list, add and rename the divisions that belong to the group stored in the session.
  * Page_Init sets the setup breadcrumb and title, then binds the division list on every request.
- * Add and Update both go to buttonClick. It checks the typed name against the listed names with
- * isSameValue, writes through GroupDB, then rebinds the list. Picking an item in the list copies
+ * Add and Update both go to buttonClick. It trims the typed name, checks it against the listed
+ * names with isSameValue, writes through GroupDB, then rebinds the list. The check ignores case
+ * and surrounding spaces, and Update leaves the selected division out of it, so a division never
+ * clashes with its own name. Picking an item in the list copies
  * its name into the text box through listClicked.
  */
 using System;
@@ -101,11 +103,16 @@
             else
             {
 
+                // The same trimmed name is checked and stored, so surrounding spaces never reach
+                // the database.
+                string deptName = inpDeptName.Value.Trim();
+
                 if (e.CommandName == "Add")
                 {
                     // isSameValue returns true when the name is unique; for example, typing
-                    // "Sales" while "Sales" is listed returns false and stops the insert.
-                    if (!isSameValue())
+                    // "sales" while "Sales" is listed returns false and stops the insert. A new
+                    // division is compared with every item, even one that happens to be selected.
+                    if (!isSameValue(deptName, null))
                     {
                         notifyMsg.Text = ocr["*** There is an error, please look below for description"];
                         lblDeptError.Visible = true;
@@ -117,7 +124,7 @@
                         notifyMsg.Text = "";
                         lblDeptError.Visible = false;
                     }
-                    new GroupDB().AddDepartment(inpDeptName.Value, SessionSettings.GroupId, SessionSettings.UserId);
+                    new GroupDB().AddDepartment(deptName, SessionSettings.GroupId, SessionSettings.UserId);
                     // Rebinding right after the insert makes the new division appear in this same
                     // response.
                     loadValues();
@@ -125,8 +132,9 @@
                 if (e.CommandName == "Update")
                 {
                     // The duplicate check comes before the selection check, so a taken name is
-                    // reported even when nothing is selected.
-                    if (!isSameValue())
+                    // reported even when nothing is selected. SelectedItem is null in that case
+                    // and the name is compared with every item.
+                    if (!isSameValue(deptName, lstDept.SelectedItem))
                     {
                         notifyMsg.Text = ocr["*** There is an error, please look below for description"];
                         lblDeptError.Visible = true;
@@ -143,8 +151,8 @@
                     notifyMsg.Text = "";
                     lblDeptError.Visible = false;
                     // The selected item's value is the GroupId bound in loadValues, renamed to the
-                    // text box value.
-                    new GroupDB().ChangeName(inpDeptName.Value, Convert.ToInt32(lstDept.SelectedItem.Value));
+                    // trimmed text box value.
+                    new GroupDB().ChangeName(deptName, Convert.ToInt32(lstDept.SelectedItem.Value));
                     loadValues();
                 }
                 
@@ -157,14 +165,24 @@
         }
 
         /// <summary>
-        /// Compares the typed name with each item's text using exact, case-sensitive equality, so
-        /// "sales" passes when "Sales" exists; an empty list returns true.
+        /// Returns true when no other listed division already uses the given name. Case and
+        /// surrounding spaces are not a difference, so "sales" fails when "Sales" exists; an
+        /// empty list returns true.
         /// </summary>
-        private bool isSameValue()
+        /// <param name="deptName">The name to check, without surrounding spaces.</param>
+        /// <param name="renamedItem">
+        /// The item being renamed, which may keep its own name; null when a division is added.
+        /// </param>
+        private bool isSameValue(string deptName, ListItem renamedItem)
         {
             foreach (ListItem li in lstDept.Items)
             {
-                if (li.Text == inpDeptName.Value)
+                // Items are matched by GroupId, because another division may hold the same text.
+                if (renamedItem != null && li.Value == renamedItem.Value)
+                    continue;
+
+                // Names stored earlier may still carry surrounding spaces.
+                if (string.Equals(li.Text.Trim(), deptName, StringComparison.OrdinalIgnoreCase))
                     return false;
             }
             return true;
